The to-do list comparer does not always give one consistent order. An item flagged for both Today and Done sorts with the Today items when compared with other items. Compared with the Done header, though, it sorts below that header, so where it lands depends on which pairs the sort happens to compare. Today items without a Date and Done items without a CompletedDate make the sort throw. Done items completed at the same moment have no tie-break. The order should be total and predictable for every item the list can hold, and still read Today, then the rest, then Done.

Compare handles four pairings: item against item, item against header, header against item, and header against header. Each pairing decides section membership on its own terms. For two items, IsTodaySection is checked first, so an item flagged for both Today and Done is treated as Today. The item-versus-header branches use different tests. Against the Done header, an item sorts after the header whenever IsDoneSection is true, whatever IsTodaySection says. Against the Upcoming header, any item that is not Today sorts after it. So the header branches and the item branch disagree about the Today+Done item.

Take an item A that is both Today and Done, a plain Today item T, and the Done header D. Compare(A, D) reaches the branch where headerTwo.Type is Done and itemOne.IsDoneSection is true, so it returns 1 and A goes below D. Compare(T, D) returns -1 because T is not in the Done section. Compare(A, T) goes to CompareTodayItems, so A sits among the Today items. Those three answers cannot all hold at once. With an unstable sort such as List.Sort, A ends up wherever the partitioning happens to put it. That may be above the Today header's neighbours or stuck under the Done header.

The root cause is that "which section does this entry belong to" is answered in several places. Only the item-item path applies the rule "Today wins". So I want a single answer: a section rank for every entry. Today is 0, the rest is 1 and Done is 2. An item gets Today if IsTodaySection, else Done if IsDoneSection, else the middle rank. This mirrors the order of checks the item-item branch already uses. A header gets its rank from its Type. Compare first orders by rank. Only when two entries share a rank does it look further. In that case a header goes above an item, two items go to the section's own ordering, and two headers fall back to the existing Type difference.

I could instead patch the Done-header branch to add "and not IsTodaySection", and the same in the mirrored branch. That would fix today's case, but the rule would still be spread over six separate conditions. Any future change to how an item picks its section would have to be repeated in all of them. With a rank, header placement follows from item placement by construction, and the comparer stays consistent. I also considered folding headers into the item comparisons as if they were sentinel items. That would spread header knowledge into CompareTodayItems and the others, and those methods are already long enough.

I want to check that the rank approach matches the old answers wherever the flags do not overlap. A Today item against the Today header: the old code returns 1 because the header type is Today. New: same rank, so the header goes first and the result is also 1. A plain middle item against the Today header: old 1, new 1 because rank 1 is above rank 0. A Today item against the Upcoming header: old -1, new -1. A middle item against the Upcoming header: old 1, new same rank with header first, so 1. A Done-only item against the Upcoming header: old 1, new 2 against 1, so 1. Any non-Done item against the Done header: old -1, new -1. A Done item against the Done header: old 1, new 1. Two items still go to CompareTodayItems, CompareDoneItems or CompareOtherItems exactly as before. Only the Today+Done item against the Done header changes, from 1 to -1, which is the fix.

Headers of a Type the comparer does not know about get a rank of int.MaxValue. Against any item that rank is larger, so the header sorts below the item. That is what the old fall-through returns gave: -1 when the item came first and 1 when the header did. ToDoHeaderType probably has only these three values, so this mostly keeps the behaviour sane if one is added later. Two headers of the same rank still return headerOne.Type - headerTwo.Type, which is 0 for the same known type.

Null and unrelated IToDoListItem implementations keep comparing as equal. The section lookup reports failure for them, and Compare returns 0 before anything else runs, the same result the trailing return gives today. The trailing return 0 after the switch becomes unreachable in practice, because every item/header combination has a case. I keep it for the compiler and give it an honest comment. I compare the ranks with CompareTo rather than subtraction, so the int.MaxValue rank cannot overflow.

The second weakness is the crashes. CompareTodayItems reads x.Date.Value and y.Date.Value unconditionally once the overdue and time checks tie. CompareDoneItems reads CompletedDate.Value on both sides. The comments admit these are preconditions, but nothing enforces them. A Today item with a null Date throws from the Nullable getter, and List.Sort rethrows that wrapped in an InvalidOperationException. The whole list fails to sort because of one odd item. The handler sorts with this comparer, so that failure would surface wherever the list is built.

For Today, I keep the overdue-first and time-first checks unchanged and make only the date step null-aware. When both dates are present, the existing < and > comparisons run as before. When exactly one is missing, the dated item goes first. When both are missing, the comparison falls through to the creation-date tie-break that already ends the method. Putting undated items at the bottom of Today, not the top, fits the intent of that section: overdue, then timed, then the rest by date. An undated entry there is the least specific. CompareOtherItems takes the opposite choice and puts undated items on top, but that is its own group's rule, and I leave it alone.

For Done, items with a CompletedDate keep the existing most-recent-first order. An item without one goes below all completed-dated items. When the completion dates tie, or both are missing, I fall back to the newest creation date first, like the other two sections. Today a tie returns 0, which lets the unstable sort shuffle equal Done items between refreshes. The tie-break makes that order repeatable.

For example, take two Done items completed at the same instant, X created on the 3rd and Y created on the 5th. Compare(X, Y) returns 0 now, and after the change it returns 1, so Y comes first. Now take a Done item with a null CompletedDate against one completed yesterday. The current code throws. The new code returns 1 for the null one, so it goes to the bottom of the Done section. A Today item with no Date, neither overdue nor timed, against a dated Today item that is also neither overdue nor timed also throws now. After the change it sorts after the dated one.

The class doc comment needs to say that Today wins over Done for placement, including relative to headers. The doc comment on CompareTodayItems has to drop "Both items need a Date" and describe the undated rule instead. The comment in CompareDoneItems has to lose its "both items need a CompletedDate" claim, and the comment about Today being checked before Done moves to where the item rank is computed. Nothing outside the comparer changes. The handler constructs it with the parameterless constructor and passes it to Sort, and both the type and its public Compare signature stay the same.

Tests should pin the Today+Done item against the Done header in both argument orders, giving -1 and 1. They should also sort a full list of three headers and mixed items and check that the result reads Today header, Today items, Upcoming header, middle items, Done header, Done items. I want cases for a null Date in Today, a null CompletedDate in Done, equal CompletedDates broken by CreatedDate, and the existing overdue and time ordering. Antisymmetry checks, where Compare(a, b) equals -Compare(b, a) over all pairs of a small mixed list, would catch any future drift between the header and item paths.

@@ -5,79 +5,106 @@
 {
 	/// <summary>
 	/// Orders headers and items in one flat list: the Today section, then the rest, then Done. Each
-	/// header sits just above its own section's items.
+	/// header sits just above its own section's items. An item flagged for both Today and Done
+	/// belongs to Today, against items and headers alike.
 	/// </summary>
 	public class ToDoListComparer : IComparer<IToDoListItem>
 	{
+		private const int TodaySectionRank = 0;
+		private const int UpcomingSectionRank = 1;
+		private const int DoneSectionRank = 2;
+		private const int UnknownSectionRank = int.MaxValue;
+
 		public int Compare(IToDoListItem x, IToDoListItem y)
 		{
+			if (!TryGetSectionRank(x, out var rankOne) || !TryGetSectionRank(y, out var rankTwo))
+			{
+				// Null and any other IToDoListItem types compare as equal.
+				return 0;
+			}
+
+			// Sections decide first, so headers and items agree on where every item belongs.
+			var rankCompareResult = rankOne.CompareTo(rankTwo);
+			if (rankCompareResult != 0)
+			{
+				return rankCompareResult;
+			}
+
 			switch (x)
 			{
-				// Today is checked before Done, so an item flagged for both sorts as Today.
+				// Both entries are in the same section from here on.
 				case ToDoListItem itemOne when y is ToDoListItem itemTwo:
-					if (!itemOne.IsTodaySection && itemTwo.IsTodaySection)
-					{
-						return 1;
-					}
-					if (itemOne.IsTodaySection && !itemTwo.IsTodaySection)
-					{
-						return -1;
-					}
-					if (itemOne.IsTodaySection && itemTwo.IsTodaySection)
+					if (rankOne == TodaySectionRank)
 					{
 						return CompareTodayItems(itemOne, itemTwo);
 					}
-					if (itemOne.IsDoneSection && !itemTwo.IsDoneSection)
-					{
-						return 1;
-					}
-					if (!itemOne.IsDoneSection && itemTwo.IsDoneSection)
-					{
-						return -1;
-					}
-					if (itemOne.IsDoneSection && itemTwo.IsDoneSection)
+					if (rankOne == DoneSectionRank)
 					{
 						return CompareDoneItems(itemOne, itemTwo);
 					}
 					return CompareOtherItems(itemOne, itemTwo);
 				case ToDoListItem itemOne when y is ToDoListHeader headerTwo:
-					if (headerTwo.Type == ToDoHeaderType.Today)
-					{
-						return 1;
-					}
-					if (headerTwo.Type == ToDoHeaderType.Upcoming && !itemOne.IsTodaySection)
-					{
-						return 1;
-					}
-					if (headerTwo.Type == ToDoHeaderType.Done && itemOne.IsDoneSection)
-					{
-						return 1;
-					}
+					// The header sits just above its own section's items.
+					return 1;
+				case ToDoListHeader headerOne when y is ToDoListItem itemTwo:
+					// The header sits just above its own section's items.
 					return -1;
-				case ToDoListHeader headerOne when y is ToDoListItem itemTwo:
-					if (headerOne.Type == ToDoHeaderType.Today)
-					{
-						return -1;
-					}
-					if (headerOne.Type == ToDoHeaderType.Upcoming && !itemTwo.IsTodaySection)
-					{
-						return -1;
-					}
-					if (headerOne.Type == ToDoHeaderType.Done && itemTwo.IsDoneSection)
-					{
-						return -1;
-					}
-					return 1;
 				case ToDoListHeader headerOne when y is ToDoListHeader headerTwo:
 					return headerOne.Type - headerTwo.Type;
 			}
-			// Null and any other IToDoListItem types compare as equal.
+			// Every pairing of items and headers is handled above.
 			return 0;
 		}
 
+		private static bool TryGetSectionRank(IToDoListItem entry, out int rank)
+		{
+			switch (entry)
+			{
+				case ToDoListItem item:
+					rank = GetItemSectionRank(item);
+					return true;
+				case ToDoListHeader header:
+					rank = GetHeaderSectionRank(header.Type);
+					return true;
+				default:
+					rank = 0;
+					return false;
+			}
+		}
+
+		private static int GetItemSectionRank(ToDoListItem item)
+		{
+			// Today is checked before Done, so an item flagged for both sorts as Today.
+			if (item.IsTodaySection)
+			{
+				return TodaySectionRank;
+			}
+			if (item.IsDoneSection)
+			{
+				return DoneSectionRank;
+			}
+			return UpcomingSectionRank;
+		}
+
+		private static int GetHeaderSectionRank(ToDoHeaderType type)
+		{
+			switch (type)
+			{
+				case ToDoHeaderType.Today:
+					return TodaySectionRank;
+				case ToDoHeaderType.Upcoming:
+					return UpcomingSectionRank;
+				case ToDoHeaderType.Done:
+					return DoneSectionRank;
+				default:
+					// Unknown headers go below every item.
+					return UnknownSectionRank;
+			}
+		}
+
 		/// <summary>
-		/// Both items need a Date, since Value is read directly. Ties go to the newest creation
-		/// date first.
+		/// Overdue items first, then timed items, then by date. Items without a Date go below the
+		/// dated ones in the same group. Ties go to the newest creation date first.
 		/// </summary>
 		private int CompareTodayItems(ToDoListItem x, ToDoListItem y)
 		{
@@ -101,14 +128,27 @@
 				return 1;
 			}
 
+			// Items without a date go below dated ones.
+			if (x.Date.HasValue && !y.Date.HasValue)
+			{
+				return -1;
+			}
+			if (!x.Date.HasValue && y.Date.HasValue)
+			{
+				return 1;
+			}
+
 			// Compare dates.
-			if (x.Date.Value < y.Date.Value)
-			{
-				return -1;
-			}
-			if (x.Date.Value > y.Date.Value)
-			{
-				return 1;
+			if (x.Date.HasValue && y.Date.HasValue)
+			{
+				if (x.Date.Value < y.Date.Value)
+				{
+					return -1;
+				}
+				if (x.Date.Value > y.Date.Value)
+				{
+					return 1;
+				}
 			}
 
 			// Compare creation dates.
@@ -173,8 +213,28 @@
 
 		private int CompareDoneItems(ToDoListItem x, ToDoListItem y)
 		{
-			// Most recently completed comes first, and both items need a CompletedDate.
-			return y.CompletedDate.Value.CompareTo(x.CompletedDate.Value);
+			// Items without a CompletedDate go below completed-dated ones.
+			if (x.CompletedDate.HasValue && !y.CompletedDate.HasValue)
+			{
+				return -1;
+			}
+			if (!x.CompletedDate.HasValue && y.CompletedDate.HasValue)
+			{
+				return 1;
+			}
+
+			// Most recently completed comes first.
+			if (x.CompletedDate.HasValue && y.CompletedDate.HasValue)
+			{
+				var completedCompareResult = y.CompletedDate.Value.CompareTo(x.CompletedDate.Value);
+				if (completedCompareResult != 0)
+				{
+					return completedCompareResult;
+				}
+			}
+
+			// Compare creation dates.
+			return y.CreatedDate.CompareTo(x.CreatedDate);
 		}
 	}
 }
